Building an enrollment mail copies the whole body several times before it is ready to send. The line-ending cleanup goes through a series of complete intermediate strings, and each timestamp is first built without its UTC suffix and then copied again to add it. A single enrollment request produces more than one mail, so the waste repeats. Please make body preparation allocate only what the finished text needs. The mails must stay identical to the character: CRLF line endings, trimmed end, one final line break, and the same UTC timestamps in any server locale.

Normalize is where most of the waste sits. It replaces CRLF with LF, trims the end, appends a newline and then replaces every LF with CRLF. Each step works on a complete string, so a body that contains at least one CRLF pair is copied once to collapse it, possibly again by the trim, again by the concatenation and once more by the last replacement. Only that last string is ever used. The collapsing step also removes carriage returns that the final step puts straight back.

The timestamps have a smaller form of the same problem. Both when and expires call ToString with a fixed format and the invariant culture, then concatenate " UTC", which makes one string just to feed another. The enrollment service sends an applicant receipt and an administrator alert for the same request, and later an approval or a rejection, so this is work per mail rather than work done once. I don't expect it to dominate the cost of sending mail, but it is avoidable and it is contained in private code.

For Normalize I want to know the final length before writing anything. The kept part of the body is whatever remains after trimming whitespace at the end, measured on a span so that nothing is copied. The result is that length, plus one for every LF not already preceded by a CR, plus two for the closing line break. With an exact length, string.Create can hand me the destination and I can fill it line by line. A StringBuilder would be simpler to read, but it would still hold the body in its own buffer and copy it out at the end, which is the kind of extra copy I am trying to remove.

The writing loop finds each LF, takes the text before it, drops a single CR if that text ends with one, and writes the line followed by CRLF. What remains after the last LF is copied and closed with CRLF. The count and the loop have to agree on what a bare LF is, because otherwise the destination would be too short or would end in unwritten characters. They do agree: after each step the remaining text starts just past an LF, so an LF at its very start can't have a CR before it.

Take the body "A\nB\r\nC\n". Today it becomes "A\nB\nC\n", then "A\nB\nC", then "A\nB\nC\n", and finally "A\r\nB\r\nC\r\n", which is nine characters. In the new form the kept part is "A\nB\r\nC", six characters, with one bare LF, so the length is six plus one plus two, again nine. The loop writes the same text directly into it.

The odd inputs need to match as well. An empty or all-whitespace body gives a lone CRLF today and still does, since the kept length is zero. A lone CR in the middle of a line is left alone by both versions. The sequence "\r\r\n" between two letters also comes out unchanged either way, because only one CR belongs to the pair. The span trim uses the same whitespace definition as the string trim, so the end of the text is cut at the same character.

For the timestamps I use one small helper, UtcStamp, which formats the UTC value and the suffix together through string.Create with the invariant culture. A request at 2024-03-05 14:07:09 with an offset of +02:00 gives "2024-03-05 12:07:09 UTC" under the present lines and under the new one. The culture must be passed explicitly, since a plain interpolated string would follow the server's locale and could change the separators or the calendar. The comment above when, which promises exactly that independence, remains true.

The summary on Normalize describes the collapse-and-expand sequence, so it has to be rewritten to describe the new rule, and the header comment can mention the single write. Tests should compare whole strings for mixed line endings, bare LF only, CRLF only, trailing blank lines and an empty body, reaching Normalize through the public builders where that is practical. A further test should format a timestamp with a non-UTC offset under a culture that uses a different calendar. Names and signatures that callers use stay as they are.

@@ -2,7 +2,8 @@
  * Builds the bilingual enrollment mails: a receipt to the applicant, an alert to the
  * administrator, and the applicant's approval with a one-time access key or the rejection notice.
  * Each method upper-cases the callsign, fills a raw string template and ends with the shared
- * Signature. Normalize leaves the bodies with CRLF line endings. Other mail builders append the
+ * Signature. Normalize leaves the bodies with CRLF line endings and writes each one once, at its
+ * exact length, with no intermediate copies of the text. Other mail builders append the
  * same Signature.
  */
 using System.Globalization;
@@ -59,7 +60,7 @@
         var cs = callsign.ToUpperInvariant();
         // The request time is converted to UTC and formatted with the invariant culture, so the
         // text is the same whatever the server's locale.
-        var when = requestedAt.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+        var when = UtcStamp(requestedAt);
         var subject = $"Sentinel LogBook: access request {cs} / solicitud de acceso {cs}";
         var body =
             $"""
@@ -94,7 +95,7 @@
         // The "?access=1" query points the desk at the access-key step; trimming the trailing
         // slash first avoids a double slash.
         var desk = origin.TrimEnd('/') + "/?access=1";
-        var expires = expiresAt.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+        var expires = UtcStamp(expiresAt);
         var subject = "Sentinel LogBook: access approved — one-time key / acceso aprobado — clave de un solo uso";
         var body =
             $"""
@@ -165,9 +166,42 @@
     }
 
     /// <summary>
-    /// Same line-ending rule as the recovery mail: the text is collapsed to LF, trimmed at the end,
-    /// given one final newline, and then every LF becomes CRLF.
-    /// </summary>
-    private static string Normalize(string body) =>
-        (body.Replace("\r\n", "\n").TrimEnd() + "\n").Replace("\n", "\r\n", StringComparison.Ordinal);
+    /// Same line-ending rule as the recovery mail: the text is trimmed at the end, every LF without
+    /// a CR gets one, existing CRLF pairs stay, and one final CRLF is added. The length is worked
+    /// out first, so the result is the only string allocated here.
+    /// </summary>
+    private static string Normalize(string body)
+    {
+        var kept = body.AsSpan().TrimEnd().Length;
+        var length = kept + 2;
+        for (var i = 0; i < kept; i++)
+        {
+            if (body[i] == '\n' && (i == 0 || body[i - 1] != '\r'))
+                length++;
+        }
+
+        return string.Create(length, (body, kept), static (output, state) =>
+        {
+            var rest = state.body.AsSpan(0, state.kept);
+            int feed;
+            while ((feed = rest.IndexOf('\n')) >= 0)
+            {
+                var line = rest[..feed];
+                if (feed > 0 && line[^1] == '\r')
+                    line = line[..^1];
+
+                line.CopyTo(output);
+                "\r\n".CopyTo(output[line.Length..]);
+                output = output[(line.Length + 2)..];
+                rest = rest[(feed + 1)..];
+            }
+
+            rest.CopyTo(output);
+            "\r\n".CopyTo(output[rest.Length..]);
+        });
+    }
+
+    /// <summary>Formats the UTC time and its suffix together, whatever the server's locale.</summary>
+    private static string UtcStamp(DateTimeOffset value) =>
+        string.Create(CultureInfo.InvariantCulture, $"{value.UtcDateTime:yyyy-MM-dd HH:mm:ss} UTC");
 }
